The band scope only spreads its 100 bars over the whole frequency window when the span is an exact multiple of 100. Otherwise the bar width is truncated, and it also depends on the step. With span 500 and step 3, the bars stop at 1150 while the window runs to 1250. Any reading above that point is thrown away as out of range. The centre frequency also lands in the wrong bar, and clicked bars report the wrong frequencies. The 100 bars should split the full lower-to-upper window evenly, so every frequency inside it maps to a bar. Spans that are already multiples of 100 must keep their current mapping.

Today `GetPositionOfBandScopeBar` derives a single integer bar width from span and step. It computes `step_freq = span / step`, then `((step_freq * 10000 / 100) * step) / 10000`. It then walks 100 bars of that width from `lower_frequency`, widening only the last bar's end by 1. `GetFrequencyFromBarPosition` repeats the same width formula and returns `lower + pos*width`. Both truncate twice: once in the division by step and once at the final division. The width therefore drops below span/100 whenever span is not a multiple of 100 or not a multiple of step. In that case 100 bars times the width falls short of `upper_frequency`.

Take center 1000, span argument 50, step 3. `InitializeBandScopeParameter` stores span 500, lower 750 and upper 1250. The width works out as 500/3 = 166, then 16600*3 = 49800, then /10000 = 4. The loop covers 750 up to bar 99's [1146, 1151). A report at 1200 falls through every bar and comes back as `UInt32.MaxValue`. `SetBandScopeBarLevel` then discards the level and sets `sweep_pos` to MaxValue, so nothing is highlighted. The same window with step 5 gives a width of 5 and works. The step, which only describes the receiver's tuning grid, decides whether the top fifth of the display is dead.

A second example has no odd step at all. Center 10000, span argument 33 and step 5 give span 330, lower 9835 and upper 10165. The width is 330/5 = 66, then 6600*5 = 33000, then /10000 = 3. The bars reach only to 10136, so a report at 10150 is lost. The centre frequency 10000 lands in bar 55 rather than the middle of the display.

One alternative is to keep a fixed width but round it up. That just moves the error: the bars then overrun the upper edge, and readings beyond the window get drawn. The shape of the window suggests the real rule: bar i starts at `lower + span*i/100`, and bar 100's start is exactly `lower + span`. Since span is always the incoming value times 10, it is even, so `lower + span` equals `upper_frequency`. With this rule the boundaries are uneven by at most one unit, but they tile [lower, upper] with no gap and no overrun. When span is a multiple of 100 and of step, `span*i/100` is `i*(span/100)`, exactly what the old loop produced. The existing mapping for round spans that the step divides is unchanged. The known case of center 3000 and span argument 400 still puts 3000 in bar 50 and returns 2000 for position 25.

I put this rule in one private helper that returns the start frequency of a bar position. Both public methods then share it instead of duplicating a formula. The multiplication is done in `UInt64`, because `span * pos` with pos up to 100 could otherwise overflow `UInt32` for wide spans. The old `step_freq * 10000` had the same weakness. The helper clamps any pos above 100 to 100. `GetFrequencyFromBarPosition` therefore keeps returning the window's top for out-of-range positions, as it does now for round spans that the step divides.

The step-of-zero behaviour has to stay as it is. The comment after the catch in `GetPositionOfBandScopeBar` promises MaxValue when step is 0. `GetFrequencyFromBarPosition` lets that case throw to the caller, and a fresh, uninitialised `Analyze` is expected to answer MaxValue. The helper therefore rejects step 0 with a `DivideByZeroException`, the same exception the division by step raises today. The existing try/catch turns it into MaxValue, while the uncaught method still throws. A span of 0 with a non-zero step also keeps its result. All starts equal `lower`, bars 0 to 98 are empty, and bar 99's widened end still catches exactly `lower`, as the old loop did.

Inside `GetPositionOfBandScopeBar` the loop keeps its shape and its first-match-wins order. Each iteration asks the helper for the start of bar i and of bar i+1. When i is 99 it adds 1 to the end so the upper edge itself belongs to the last bar. This replaces the old `i < 98` bookkeeping, which prepared bar 99's end one iteration early. With the new lines, span 500 and step 3 put 1200 into bar 90, because 500*90/100 = 450 and 750+450 = 1200. For the span-330 window, 10150 lands in bar 95, which covers [10148, 10151). 10000 lands in bar 50, which starts at 9835+165. `GetFrequencyFromBarPosition(99)` for that window now gives 9835+326 = 10161 instead of 10132.

The comments that describe a single width also have to follow. These are the worked example in `GetPositionOfBandScopeBar`, the "same width formula" note and the `lower + 100*width` promise in `GetFrequencyFromBarPosition`. The file header and the note on `band_scope_prm` should say that the bars share the span evenly. `ShowBandScope`, `SetBandScopeBarLevel` and the level range check are unaffected. They only consume bar indices below 100. `MainForm` probably keeps calling `GetFrequencyFromBarPosition` after a click and shows the result unchanged, now with frequencies that match where readings were filed.

Tests should pin down several cases. Round spans keep today's positions and frequencies. A span that is not a multiple of 100 maps its upper edge to bar 99 and its centre to bar 50. A frequency just above the old truncated coverage, such as 1200 with step 3, now lands in bar 90. Values below lower or above upper still return MaxValue. Step 0 still yields MaxValue from the position lookup and an exception from the frequency lookup.

@@ -3,7 +3,9 @@
  * and band-scope records become a 100-bar spectrum drawn on a PictureBox. The scope works as a
  * pipeline. InitializeBandScopeParameter fixes the frequency window and clears the bars.
  * SetBandScopeBarLevel then maps each reported frequency to a bar through
- * GetPositionOfBandScopeBar and keeps a level there. ShowBandScope paints every bar and highlights
+ * GetPositionOfBandScopeBar and keeps a level there. The 100 bars split the window from the lower
+ * to the upper frequency evenly, so every frequency inside it, the upper edge included, falls in
+ * exactly one bar. ShowBandScope paints every bar and highlights
  * the one at sweep_pos. Because all of these share band_scope_prm and band_scope_bar_prm,
  * initialization must come before any level is stored or mapped.
  */
@@ -37,7 +39,7 @@
 		};
 		/// <summary>
 		/// Window shared by all band-scope methods; span holds the value already multiplied by 10
-		/// in InitializeBandScopeParameter.
+		/// in InitializeBandScopeParameter. The 100 bars share that span evenly, whatever the step.
 		/// </summary>
 		private S_BAND_SCOPE_PRM band_scope_prm;
 
@@ -105,6 +107,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定位置のバーの開始周波数を算出する。
+		/// </summary>
+		private UInt32 GetBandScopeBarStartFrequency(UInt32 pos) {
+			// A step of 0 is not a usable window, so it is rejected with the same exception a
+			// division by it would raise.
+			if(band_scope_prm.step == 0) {
+				throw new DivideByZeroException();
+			}
+			if(pos > 100) {
+				pos = 100;
+			}
+			// Bar starts are spread evenly over the span, computed in 64 bits so span * pos cannot
+			// overflow; pos 100 gives lower + span, which is the upper frequency.
+			return band_scope_prm.lower_frequency + (UInt32)(((UInt64)band_scope_prm.span * pos) / 100);
+		}
+
 
 		/// <summary>
 		/// 指定周波数がどのバーに属するかを算出する。
@@ -113,27 +132,20 @@
 			UInt32 i;
 			UInt32 hit_pos = UInt32.MaxValue;
 			try {
-				// Bar width is about span/100. For example, span 500 and step 5 give step_freq
-				// 100, then 100*10000/100 = 10000, *5 = 50000, /10000 = 5 per bar.
-				UInt32 step_freq = band_scope_prm.span / band_scope_prm.step;
-				UInt32 kHz_step = ((step_freq * 10000 / 100) * band_scope_prm.step) / 10000;
-				UInt32 freq = band_scope_prm.lower_frequency;
-				UInt32 next_freq = freq + kHz_step;
-				// Bar i covers [lower + i*width, lower + (i+1)*width); the first match wins.
+				// Bar i covers [lower + span*i/100, lower + span*(i+1)/100); for example, lower 750
+				// and span 500 give 5 per bar, and span 330 gives 3 or 4. The first match wins.
 				for(i = 0; i < 100; i++) {
+					UInt32 freq = GetBandScopeBarStartFrequency(i);
+					UInt32 next_freq = GetBandScopeBarStartFrequency(i + 1);
+					// The last bar's end is widened by 1 so the upper edge itself lands in bar 99;
+					// for example, lower 750 and span 500 make bar 99 cover 1245 up to 1250 inclusive.
+					if(i == 99) {
+						next_freq += 1;
+					}
 					if((freq <= frequency) && (frequency < next_freq)) {
 						hit_pos = i;
 						break;
 					}
-					freq += kHz_step;
-					// From the last bar on, the end is widened by 1 so the upper edge itself lands
-					// in bar 99; for example, lower 750 and width 5 make bar 99 cover 1245 up to
-					// 1250 inclusive.
-					if(i < 98) {
-						next_freq = freq + kHz_step;
-					} else {
-						next_freq = freq + kHz_step + 1;
-					}
 				}
 			}
 			catch(Exception) {
@@ -146,20 +158,10 @@
 		/// 指定位置の対象周波数を取得
 		/// </summary>
 		public UInt32 GetFrequencyFromBarPosition(uint pos) {
-			UInt32 i;
-			// Same width formula as GetPositionOfBandScopeBar, but there is no catch here, so a
-			// step of 0 throws to the caller.
-			UInt32 step_freq = band_scope_prm.span / band_scope_prm.step;
-			UInt32 kHz_step = ((step_freq * 10000 / 100) * band_scope_prm.step) / 10000;
-			UInt32 freq = band_scope_prm.lower_frequency;
-			// Returns lower + pos*width for pos below 100; any larger pos gives lower + 100*width.
-			for(i = 0; i < 100; i++) {
-				if(pos == i) {
-					break;
-				}
-				freq += kHz_step;
-			}
-			return freq;
+			// Same bar boundaries as GetPositionOfBandScopeBar, but there is no catch here, so a
+			// step of 0 throws to the caller. Returns lower + span*pos/100 for pos below 100; any
+			// larger pos gives lower + span, the upper frequency.
+			return GetBandScopeBarStartFrequency(pos);
 		}
 		/// <summary>
 		/// 帯域スコープのバー情報を設定
